The hovering vehicle's mining turret ignores the beam length configured in its vehicle data: it always reaches 12 units, so designers cannot tune it. Related faults make the beam misleading. Its laser never shows an impact when a tile stops it, and it can stay frozen on screen when the rider's world is missing or disallows tile removal. The editor aid also draws a different beam from the one fired.

Make the turret use its configured reach, keeping 12 when none is set, for tile blocking, creature damage, laser and editor aid alike. Show impacts, and hide the laser whenever firing is impossible.

The turret's reach is loaded during setup: beamLength takes a custom float from the vehicle data, and zero falls back to 12. That is a sensible contract, but the firing code breaks it. Just before its range check it assigns beamLength = 12f again, with the comment "weapon range", so whatever the data says is gone by the time the first ray is cast. A designer who sets 6 or 20 gets 12 either way.

Deleting that assignment alone would be wrong, and the reason shows a few lines further down. When raycastTest finds a blocking tile, the code writes the hit distance into beamLength. The same field serves as the maximum reach and as this update's result. The reset to 12 is what stops the beam from shrinking for good. Without it, one shot at a wall 4 units away would leave the turret with a reach of 4 until the vehicle is set up again.

So the real cause is one variable with two meanings, and the cure is to separate them. beamLength becomes the configured reach, which is never written after setup, and the result of each trace lives in its own start and end points. I could instead stash the configured value in a second field and copy it back every update, but that keeps the trap in place for the next person who reads beamLength after the ray.

Take a mount at (100, 50), an aim of (1, 0) and a configured reach of 20, with a blocking tile 15 units past the muzzle. The muzzle is 0.9 units out, at (100.9, 50). Under the present lines the ray covers 12 units, misses the tile and the beam ends at (112.9, 50). Under the new lines the ray covers 20, finds the tile at 15 and the beam ends at (115.9, 50). A creature standing at x = 114 is out of reach today and comes within the damage ray afterwards.

With a configured reach of 6 and nothing in the way, the present beam again ends at (112.9, 50), while the new one ends at (106.9, 50). With no configured reach the fallback supplies 12 and the end point stays at (112.9, 50). That last case matters most for compatibility: a turret that never set a length, or set exactly 12, keeps its range. A turret that carries some other number in its data does change range, which is the point of the work, but those values probably deserve a look because they have had no effect so far.

The second fault is the end of the laser. The code passes hit to SetEndHit, yet the trace uses the answer of raycastTest only as an if condition and never stores it in hit. The field therefore keeps its default of false, and a beam stopped by a wall is presented the same way as one fading out in open air. Storing the result of the trace in hit is enough to feed the existing call. What the laser draws for a true value is its own business, probably some kind of impact glow, and should be checked once in the game.

The third fault is in the early exits. With no rider, the laser is hidden before returning. When the rider's EOSWorld is null, or allowTileRemove is false, the method returns without touching the laser. If it was visible on the previous update, it stays visible at its old position although nothing is being fired. All three conditions mean the same thing, that the beam cannot fire, so I want them answered by one question with one consequence: hide the laser and stop.

Once those concerns are apart, the firing method reads better as a short sequence: load the base damage, place the mount, decide whether firing is possible, aim, trace, damage, draw. Aim, trace, damage and laser each become a small method working from the same stored direction and end points. At present the muzzle point is calculated twice with the literal 0.9, once for the ray and once for the laser. Those two must agree or the picture lies about what gets hit, so I want a single calculation and a named distance.

The damage pass should keep its rules. It still requires fire to be held, the timer to have expired and the rider to be the local player, and it still resets the timer and collects up to 10 entities. Only the segment it passes to raycastEntities comes from a new place: the start and the difference between end and start, instead of a direction multiplied by a length. These are the same vector apart from floating-point rounding.

I keep the order of damage before drawing, and the laser step keeps its own check for a rider. The damage call runs in between, and I would rather not assume that nothing it triggers can unseat the rider. Visibility while firing is possible also stays as it is, with fire held and foregroundMode on. Damage does not look at foregroundMode today, and I leave that alone because it is a gameplay decision separate from reach.

The editor aid has drifted as well. It computes its own aim, puts the start at twice the pivot from the mount and the far sphere at a literal 12 units from the mount, while the fired beam starts 0.9 units out and measures its length from there. It should draw from the stored trace: the muzzle in red, the full configured reach in green, and the blocked end in yellow when there was a hit. It also reads miningTurret.pos without asking whether a turret exists. Drawing only when the last update could fire covers that case too, since the flag starts false and is set only by the firing method. The consequence is that nothing is drawn while firing is impossible, even with a rider aboard.

The chat command that moves the turret calls SetTurret with a new Vector2 on the mounted vehicle's script. That call keeps its signature and effect. The mount is still chosen from the turret positions at the start of each firing update, so a moved mount carries into the aim, the trace, the laser and now the editor spheres.

One degenerate input is worth naming: a target exactly on the mount. Normalising a zero vector yields zero, so the angle is 0 and the ray has no length, both today and afterwards. I do not add a special rule, since that would be a new aiming behaviour unrelated to reach.

Tests should pin the separation above all: trace against a wall 4 units away, then trace into open air, and expect the full configured reach the second time. Beyond that I would check reaches of 6, 20 and zero, a true end hit against a tile and a false one in the open, and a visible laser becoming hidden when the world turns off tile removal or disappears. A last check is that a vehicle without a turret draws no spheres and does not fail with a rider aboard.

@@ -4,8 +4,9 @@
  * beam tool data. Each update fires the turret first, then measures ground distance by raycasts.
  * Out of energy and more than 1 unit up, the vehicle falls. Otherwise it floats with zero gravity,
  * four-way input and braking. Energy drain, a periodic status effect on nearby players and engine
- * sound pitch follow. FireWeapon aims at the rider's target, cuts the beam at the first blocking
- * tile, damages creatures for the local rider, and positions a laser.
+ * sound pitch follow. FireWeapon aims at the rider's target, traces the beam over its configured
+ * length up to the first blocking tile, damages creatures for the local rider, and positions a
+ * laser. The laser is hidden whenever the beam cannot fire.
  */
 using UnityEngine;
 
@@ -47,11 +48,30 @@
 	/// </summary>
 	private Vector2 turretPos = Vector2.zero; 
 	private Vector2 turretPosFlipped = Vector2.zero; 
-	private float beamLength = 12f;
+	private const float DefaultBeamLength = 12f;
+	/// <summary>
+	/// Distance from the turret mount to the point where the beam starts.
+	/// </summary>
+	private const float MuzzleDistance = 0.9f;
+	/// <summary>
+	/// Full reach of the beam, set in init. A blocked beam moves beamEnd and leaves this alone.
+	/// </summary>
+	private float beamLength = DefaultBeamLength;
     private ToolPickData laserPickData;
 	private Laser laser;
 	
 	private SoundData _soundData;
+	/// <summary>
+	/// True when the last update found a rider and a world in which the beam can fire. The aim and
+	/// beam points below are only current while this is set.
+	/// </summary>
+	private bool beamReady;
+	private Vector2 aimDirection = Vector2.zero;
+	private Vector2 beamStart = Vector2.zero;
+	private Vector2 beamEnd = Vector2.zero;
+	/// <summary>
+	/// True when a tile stopped the beam in the last trace.
+	/// </summary>
 	private bool hit;
 	private float distance;
 	private Point lastTilePoint = new Point(0,0);
@@ -113,7 +133,7 @@
 			this.beamLength = vData.GetCustomFloat(f.S.A.jn(-1639530183));
             // A missing or zero length falls back to 12.
             if (this.beamLength == 0f)
-                beamLength = 12f;
+                beamLength = DefaultBeamLength;
 			
 			// get mining beam
 			var beamName = vData.GetCustomString(f.S.A.jn(-1639530218));
@@ -325,7 +345,8 @@
     }
     #region laser
     /// <summary>
-    /// Runs every update while a turret exists.
+    /// Runs every update while a turret exists. Places the turret, then aims, traces, damages and
+    /// draws in that order, all from the same beam points.
     /// </summary>
     private void FireWeapon()
     {
@@ -340,51 +361,72 @@
         else
             miningTurret.pos = turretPos;
 
-        // With no rider the laser is hidden. Without a world, or where tile removal is off, it
-        // returns early and the laser keeps its last state.
-        if (vehicle.mountedPlayer == null)
+        // When the beam cannot fire, the laser is hidden and the turret keeps its last angle.
+        beamReady = CanFireBeam();
+        if (!beamReady)
         {
             if (laser != null)
                 laser.SetVisible(false);
             return;
         }
-        if(vehicle.mountedPlayer.EOSWorld == null)
-        {
-            return;
-        }
-        if(!vehicle.mountedPlayer.EOSWorld.allowTileRemove)
-        {
-            return;
-        }
-
-        // ROTATE
-        var targetVector = (vehicle.mountedPlayer.GetTargetPosition() - (scriptedEntity.pos + miningTurret.pos)).normalized;
+
+        AimTurret();
+        TraceBeam();
+        DamageCreatures();
+        UpdateLaser();
+    }
+
+    /// <summary>
+    /// The beam needs a rider who is in a world that allows tile removal.
+    /// </summary>
+    private bool CanFireBeam()
+    {
+        var rider = vehicle.mountedPlayer;
+        return rider != null && rider.EOSWorld != null && rider.EOSWorld.allowTileRemove;
+    }
+
+    /// <summary>
+    /// Points the turret from its mount towards the rider's target.
+    /// </summary>
+    private void AimTurret()
+    {
+        aimDirection = (vehicle.mountedPlayer.GetTargetPosition() - (scriptedEntity.pos + miningTurret.pos)).normalized;
         // Atan2 gives the aim angle in degrees. Example: aiming at (1,0) gives 0°, and at (0,1)
         // gives 90°.
-        miningTurret.angle = Mathf.Atan2(targetVector.y, targetVector.x) * Mathf.Rad2Deg;
-
-        // RANGE CHECK
-
-        beamLength = 12f; // weapon range
-
-        // The ray starts 0.9 units along the aim, past the turret. If a tile blocks it, the beam
-        // is cut to the hit distance.
-        Vector2 distanceCheckStart = vehicle.pos + miningTurret.pos + targetVector * 0.9f;
-        Vector2 distanceCheck = targetVector * beamLength;
-        if (vehicle.mountedPlayer.EOSWorld.collisionMap.raycastTest(distanceCheckStart.x, distanceCheckStart.y, distanceCheck.x, distanceCheck.y, true, new CollisionTest(vehicle.mountedPlayer.EOSWorld.IsLaserWeaponBlocked), out this.distance, out this.tile))
-        {
-            beamLength = this.distance;
-            distanceCheck = targetVector * beamLength;
-        }
-
-
-        // Damage is applied only for the local player's rider, while fire is held, at most every
-        // 0.1 s. raycastEntities fills up to 10 slots, and the loop stops at the first empty one.
+        miningTurret.angle = Mathf.Atan2(aimDirection.y, aimDirection.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Sets beamStart, beamEnd and hit for this update. The ray starts at the muzzle and covers the
+    /// full beamLength. If a tile blocks it, the beam ends at the hit distance.
+    /// </summary>
+    private void TraceBeam()
+    {
+        var world = vehicle.mountedPlayer.EOSWorld;
+        float tracedLength = beamLength;
+        Vector2 fullReach = aimDirection * beamLength;
+
+        beamStart = vehicle.pos + miningTurret.pos + aimDirection * MuzzleDistance;
+        hit = world.collisionMap.raycastTest(beamStart.x, beamStart.y, fullReach.x, fullReach.y, true, new CollisionTest(world.IsLaserWeaponBlocked), out this.distance, out this.tile);
+        if (hit)
+        {
+            tracedLength = this.distance;
+        }
+        beamEnd = beamStart + aimDirection * tracedLength;
+    }
+
+    /// <summary>
+    /// Damage is applied only for the local player's rider, while fire is held, at most every
+    /// 0.1 s. raycastEntities fills up to 10 slots, and the loop stops at the first empty one.
+    /// </summary>
+    private void DamageCreatures()
+    {
         if (vehicle.fire && this.fireTimer.expired() && vehicle.mountedPlayer == EGame.i.getLocalPlayer())
         {
             this.fireTimer.reset();
             Entity[] targets = new Entity[10];
-            vehicle.mountedPlayer.EOSWorld.raycastEntities(distanceCheckStart.x, distanceCheckStart.y, distanceCheck.x, distanceCheck.y, vehicle, ref targets);
+            Vector2 beamVector = beamEnd - beamStart;
+            vehicle.mountedPlayer.EOSWorld.raycastEntities(beamStart.x, beamStart.y, beamVector.x, beamVector.y, vehicle, ref targets);
             for (int j = 0; j < targets.Length; j++)
             {
                 if (targets[j] == null)
@@ -402,14 +444,13 @@
                 }
             }
         }
-        // LASER
-		Vector2 beamStart;
-        Vector2 beamEnd;
-        Vector2 worldPos = vehicle.pos;
-        // The beam starts at the same 0.9-unit point and runs for the possibly shortened
-        // beamLength.
-        beamStart = (worldPos + miningTurret.pos) + targetVector * 0.9f;
-        beamEnd = beamStart + targetVector * beamLength;
+    }
+
+    /// <summary>
+    /// Draws the laser between the traced beam points, so it covers exactly what the beam hits.
+    /// </summary>
+    private void UpdateLaser()
+    {
         if (vehicle.mountedPlayer != null)
         {
             if (laser == null)
@@ -420,6 +461,7 @@
             if (laser != null)
             {
                 laser.SetPosition(beamStart.x, beamStart.y, beamEnd.x, beamEnd.y);
+                // An impact is shown only when a tile stopped the beam in this update's trace.
                 laser.SetEndHit(hit);
                 // The beam shows only while fire is held and the vehicle is in foreground mode.
                 laser.SetVisible(vehicle.fire && vehicle.foregroundMode);
@@ -429,8 +471,8 @@
 
 
 	/// <summary>
-	/// Editor aid. Draws a red sphere at a start point set twice the pivot out along the aim, and a
-	/// green sphere 12 units out.
+	/// Editor aid. Draws the beam of the last update: a red sphere at its start, a green sphere at
+	/// its full configured reach, and a yellow sphere where a tile stopped it.
 	/// </summary>
 	public override void drawGizmos()
 	{
@@ -438,15 +480,19 @@
 		if (vehicle.mountedPlayer == null)
 			return;
 			
-		// ROTATE
-		var targetVector = (vehicle.mountedPlayer.GetTargetPosition() - (scriptedEntity.pos + miningTurret.pos)).normalized;				
-        var distanceCheckStart = vehicle.pos + miningTurret.pos + targetVector * Mathf.Abs(pivotX * 2);
-        var distanceCheck = vehicle.pos + miningTurret.pos + targetVector * 12;
+		// Without a turret, or while the beam cannot fire, there is no current beam to draw.
+		if (!beamReady)
+			return;
 
 		Gizmos.color = Color.red;
-		Gizmos.DrawWireSphere(distanceCheckStart, 1);
+		Gizmos.DrawWireSphere(beamStart, 1);
 		Gizmos.color = Color.green;
-		Gizmos.DrawWireSphere(distanceCheck, 1);
+		Gizmos.DrawWireSphere(beamStart + aimDirection * beamLength, 1);
+		if (hit)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(beamEnd, 1);
+		}
 	}
     #endregion
 
